The level progression is hard-wired. Which levels use five colours instead of four (20 to 49 today) and which level number means the whole game is finished (101) are fixed in the code, and 101 is written out twice. A designer who wants to add levels, move the five-colour stretch or add a harder band has to edit and rebuild the script, and can easily change one of the two 101 checks and not the other. Both should be set in the inspector on the level object. The defaults must reproduce today's behaviour exactly so existing scenes play the same.

Right now `Load_Level` decides two things from `_scene_Machine.Level` using literal numbers. First, it compares the level against 101. Any other value builds a new field. Exactly 101 sends the player back to the menu. Second, it sets `_level_Field.colorCount` through three separate `if` statements. Below 20 the count is 4, from 20 up to but not including 50 it is 5, and from 50 on it is 4 again. `Load_Main_Menu` then checks `_scene_Machine.Level >= 101` before it writes the completion flag. The end of the game is therefore spelled out twice, and the difficulty curve is three separate conditions that anyone changing it has to rewrite together.

This matters because these numbers are game design, not code. Adding ten levels, moving the five-colour stretch, or adding a six-colour band near the end all need a script change today. The 101 check in `Load_Level` and the one in `Load_Main_Menu` can also drift apart. Then the menu would load without the completion flag being saved, or the flag would be saved at the wrong point. The component already exposes `_fall_Speed` through `[SerializeField]`, so putting these numbers in the inspector fits the way the class is set up.

For the final level I add one serialized integer, defaulting to 101. Both places that use 101 today will read it. I keep each comparison exactly as it is: `!=` in `Load_Level` and `>=` in `Load_Main_Menu`. The only thing that changes is where the number comes from. Merging the two comparisons into one would change what happens for a level above 101, and this task does not ask for that.

For colours I want a list of bands rather than a fixed set of thresholds. A "five-colour range start" and "range end" pair would handle today's layout but nothing else. Each band is a small serializable struct with a first level and a colour count, and it is nested in the class so it lives next to its only user. The struct gets `[System.Serializable]` written out in full, so no new `using` line is needed. I also add a default colour count, 4, for levels that no band covers.

The lookup rule is simple. Among the bands whose first level is at or below the current level, take the one with the highest first level. The loop does not need the array to be sorted, which matters because designers reorder inspector arrays freely. If two bands share a first level, the later one in the array wins, because the comparison uses `>=`. That is a predictable rule I can describe in the method's comment. If the array is null, or no band starts at or below the level, the default count is returned.

The default array is 0→4, 20→5, 50→4 with a default count of 4. I checked that this reproduces today's results. Level 35 matches the bands starting at 0 and 20, the highest is 20, so the count is 5, as the old `>= 20 && < 50` branch gave. Level 50 matches all three bands, the highest is 50, so the count is 4, as the old `>= 50` branch gave. Level 19 stops at the 0 band and gets 4. A negative level matches no band and falls back to the default 4, and the old `< 20` branch also gave 4 for it. So every integer maps to the same count as before.

One Unity detail matters for existing scenes. These fields are new, so the prefab and scene data saved on disk have no values for them. Unity constructs the component and then deserializes over it, and fields missing from the data keep their initializer values. That means the defaults above are what existing scenes get without anyone touching them. I still want to check one level object in the editor after the change to confirm the array shows three entries.

Inspector values can also be nonsense. A colour count of 0 or less would probably break `Level_Field`'s colour generation, and a final level of 0 or less makes no sense. I add an `OnValidate` that clamps every band's colour count, the default count and the final level to at least 1. It only runs in the editor when values change, so it costs nothing at runtime and needs no changes to callers. I do not clamp the bands' first levels, because negative starts are harmless under the lookup rule.

Nothing outside this component needs to change. `Level_Machine` keeps its public `int Level`, and this class only reads it. Reading `Level` and `Music_Count`, the button hook `Button_Next_Level` and the public `Load_Main_Menu` keep their signatures. The saved completion key, `"Cub"` plus the current profile, is untouched, so existing saves still count. The comments that mention level 101 and the five-colour range as fixed facts have to be rewritten to point at the configurable values, otherwise they would be wrong.

I consider reading the final level from `Level_Machine` instead, but that class is shared with other code and probably serialized in its own scene, so moving data there reaches beyond this task. Keeping the colour bands here is also right because `Load_Level` is the only place that turns a level number into `colorCount`.

A test should pin the lookup against the old rules for the default data: levels -1, 0, 19, 20, 49, 50 and 100 should give 4, 4, 4, 5, 5, 4, 4. It should also cover an unsorted array such as 50→6, 0→3, where level 10 gives 3 and level 60 gives 6, and a duplicate first level, where the later entry wins. For the final level, a setting of 120 should let level 101 build a field and level 120 go to the menu and save the completion flag. With the default 101, behaviour should be identical to now.

@@ -9,6 +9,24 @@
 /// </summary>
 public class Level : MonoBehaviour
 {
+	#region Nested types
+	/// <summary>
+	/// Starting level and colour count of one difficulty band.
+	/// </summary>
+	[System.Serializable]
+	public struct Colour_Band
+	{
+		public int			First_Level;						//First level that uses this colour count
+		public int			Colour_Count;						//Number of colours on the level field
+
+		public Colour_Band(int first_Level, int colour_Count)
+		{
+			First_Level		= first_Level;
+			Colour_Count	= colour_Count;
+		}
+	}
+	#endregion
+
 	#region Unity inspector
 	[SerializeField]
 	private Level_Machine		_scene_Machine;
@@ -18,12 +36,41 @@
 	private float				_fall_Speed = 4.3f;
 	[SerializeField]
 	private Level_UI			_level_UI;
+	[SerializeField]
+	private int					_completed_Level = 101;			//Level number meaning every level is done
+	[SerializeField]
+	private int					_default_Colour_Count = 4;		//Used when no band covers the level
+	[SerializeField]
+	private Colour_Band[]		_colour_Bands = new Colour_Band[]
+	{
+		new Colour_Band(0, 4),
+		new Colour_Band(20, 5),
+		new Colour_Band(50, 4)
+	};
 	#endregion
 
 	#region Private variables
 	private Level_Field			_level_Field;						//Level field which is instantiated
 	private Fade_Screen			_fade_Screen;
 	private Audio_Setting		_audio_Setting;
+	#endregion
+
+	#region Unity callbacks
+	//Keeps inspector values usable while editing.
+	void OnValidate()
+	{
+		if (_completed_Level < 1)
+			_completed_Level = 1;
+		if (_default_Colour_Count < 1)
+			_default_Colour_Count = 1;
+		if (_colour_Bands == null)
+			return;
+		for (int i = 0; i < _colour_Bands.Length; i++)
+		{
+			if (_colour_Bands[i].Colour_Count < 1)
+				_colour_Bands[i].Colour_Count = 1;
+		}
+	}
 	#endregion
 
 	void Start () 
@@ -48,8 +95,8 @@
 
 	private void Load_Level()
 	{
-		// Level 101 means every level is done. It loads the menu instead of a new field.
-		if (_scene_Machine.Level != 101)
+		// _completed_Level (101 by default) means every level is done. It loads the menu instead of a new field.
+		if (_scene_Machine.Level != _completed_Level)
 		{
 			//Set of starting method
 			if (_level_UI.Win_Panel.activeSelf)
@@ -62,14 +109,9 @@
 			//Creation of new level
 			_level_Field = Instantiate(_pref_level_Field, transform);
 			_level_Field.fallSpeed = _fall_Speed;
-			// Levels 20 to 49 use five colours. Every other level uses four.
-			if (_scene_Machine.Level < 20)
-				_level_Field.colorCount = 4;
-			if(_scene_Machine.Level >=20 
-				&& _scene_Machine.Level < 50)
-				_level_Field.colorCount = 5;
-			if (_scene_Machine.Level >= 50)
-				_level_Field.colorCount = 4;
+			// Colour count comes from the band that covers this level (by default levels 20 to 49 use
+			// five colours and every other level uses four).
+			_level_Field.colorCount = Get_Colour_Count(_scene_Machine.Level);
 
 			// Needs an object tagged LevelUI with an Image component in the scene.
 			// Background_count must be a valid index into Background.
@@ -81,13 +123,33 @@
 		}
 	}
 	
+	//Returns colour count of the band with the highest First_Level not above the given level.
+	//Bands may be in any order; with equal First_Level the later band wins.
+	private int Get_Colour_Count(int level)
+	{
+		int colour_Count	= _default_Colour_Count;
+		int best_First		= int.MinValue;
+		if (_colour_Bands == null)
+			return colour_Count;
+		for (int i = 0; i < _colour_Bands.Length; i++)
+		{
+			Colour_Band band = _colour_Bands[i];
+			if (band.First_Level <= level && band.First_Level >= best_First)
+			{
+				best_First		= band.First_Level;
+				colour_Count	= band.Colour_Count;
+			}
+		}
+		return colour_Count;
+	}
+
 	public void Load_Main_Menu()
 	{
 		StartCoroutine(Load_Main_Menu_Delay());
 
 		// Records full completion for the current profile, under a key that ends with the profile
 		// number.
-		if(_scene_Machine.Level >= 101)
+		if(_scene_Machine.Level >= _completed_Level)
 			Save_Load.SetInt("Cub" + Save_Load.GetInt("CurrentProfile"), 1); //Saving is level completed
 	}
 
